The camera view can only be switched by clicking the on-screen button. Players on desktop builds have no keyboard way to switch views. Add a key that switches the view under the same rules as the button. The key should be configurable in the Inspector, and it should be possible to turn it off.

Right now `OnGUI` draws one button, and only while `Controller.canPlay` is true. Clicking it calls `Button()`. That method flips `cam` between 1 and 2, swaps which of `cam01` and `cam02` is enabled, and spawns or destroys the pov object. `Update` only watches for `Player_Handle.crashed` and forces one return to view 1. Nothing reads the keyboard. On a desktop build the player has to reach for the mouse in the middle of a race to change views.

I'll add a public `KeyCode` field, `toggleKey`, defaulting to `KeyCode.C`, so designers can rebind it in the Inspector. Setting it to `KeyCode.None` turns the shortcut off. In `Update` a key press calls the existing `Button()` method rather than setting the cameras directly. That keeps the pov spawn and cleanup in one place. I could have put the check inside `OnGUI` using `Event.current`, but `OnGUI` runs several times per frame, and its nested-if shape is built around drawing. A single `Input.GetKeyDown` check per frame in `Update` is simpler and cannot fire twice for one press.

The key follows the same gate as the button and only works while `Controller.canPlay` is true, so it can't switch views before play starts. I place the key check before the crash check. If a press and a crash land in the same frame, the forced return to view 1 runs last and wins. For example, with `cam == 1` and a crash arriving in the same frame as a C press, the key moves `cam` to 2 and the crash block brings it back to 1. Today that frame would just leave `cam` at 1, so the result is the same. With no crash, pressing C while `cam == 1` now gives `cam == 2`, `cam02` enabled and a pov spawned. Before, nothing happened.

The explicit `KeyCode.None` comparison makes the off switch unambiguous rather than relying on how `GetKeyDown` treats `None`. Adding the component through `AddComponent` still works, because the new field has a default. The header comment says switching happens through a button, so I'll extend it to mention the key. A test should check that with `canPlay` false a simulated press leaves `cam` unchanged, and that with the key set to `None` nothing toggles.

@@ -1,6 +1,7 @@
 /*
  * Switches the view between two cameras through an on-screen button, drawn in a GUI scaled from a
- * 1920x1080 reference and shown only while Controller.canPlay is true. The cam field holds the
+ * 1920x1080 reference and shown only while Controller.canPlay is true, or through toggleKey under
+ * the same condition (KeyCode.None disables the key). The cam field holds the
  * current view, 1 or 2, and every switch goes through Button. Button also spawns the pov prefab on
  * entering view 2 and removes it on leaving. Update forces one switch back when
  * Player_Handle.crashed is true while view 2 is active.
@@ -29,6 +30,9 @@
 	public GUIStyle style_1;
 	public int depth = 1;
 	public GameObject pov;
+	
+	// Keyboard shortcut that does the same as the on-screen button; set to None to disable it.
+	public KeyCode toggleKey = KeyCode.C;
 	
 	public bool crashed;
 	
@@ -72,6 +76,13 @@
 
 	public void Update () {
 		
+		// Checked before the crash handling so a forced return in the same frame still wins.
+		if(Controller.canPlay == true && toggleKey != KeyCode.None){
+			if(Input.GetKeyDown(toggleKey)){
+				Button();
+			}
+		}
+		
 		if(Player_Handle.crashed == true){
 			// The crashed field is never cleared, so this forced return happens at most once.
 			if(cam == 2 && !crashed){
